Scaled values are labelled with prefixes their units cannot carry. A reading of 2500 in microvolts comes out as "2.5 kµV", half a percent as "500 m%", 1200 beats per minute as "1.2 kbpm" and 1500 seconds as "1.5 ks". We want one sensible prefix: "2.5 mV", "0.5 %", "1200 bpm", "1500 s", with fractions of a second still in ms. The automatic choice of table row should follow the same rules. Where a caller picks the row itself, the number must stay as it is and only its label be corrected. Code that writes its own numbers should be able to get the matching label too.

ShowValue does two things that ignore the units it is given. When the row is left open and UseEng3for1 is set, it asks GetUnitFactor for a row as if every value were in plain units, with the whole prefix table open to it. Then it builds the label by putting that row's Str in front of GetUnitName. For volts or hertz this is right. For units whose name already starts with a prefix, or which nobody writes with one, it produces labels that do not exist.

The microvolt case shows the cause best. GetUnitName returns "µV" as one indivisible string for MkV and Microvolts, so nothing downstream knows that the first character is itself a prefix. With 2500, DynamicFormat and UseEng3for1, the row is the one for a thousand, the number becomes 2.5, and the label is "k" joined to "µV". The number is fine; the label should be "mV", because a thousand microvolts is a millivolt.

Percent and beats per minute fail differently. A value of 0.5 in Percent is below one, so the row for a thousandth is chosen, the number becomes 500 and the text reads "500 m%". Here merging prefixes does not help, since the unit should not be scaled at all. Seconds lie in between: 0.02 as "20 ms" is what a reader expects, while 1500 as "1.5 ks" is not.

So three facts are needed per unit: its bare symbol, the prefix its own name holds, and the range of prefixes that may be picked for it. I put them in one small table keyed by MeasureUnits, in place of the switch in GetUnitName. I could leave the switch alone and add special cases in ShowValue, but then the knowledge about a unit sits in two or three places, and the next unit with a prefix in its name brings the same fault back. Units missing from the table get an empty symbol and the full range, which keeps nameless values as they are, including a bare "k" after a scaled one.

GetUnitFactor already has parameters for most of this: the factor the value is given in, and a from and to for the label. GetStandardUnitFactorIndex receives Units and never looks at them, always passing F0 and the full range. I let it pass the unit's own prefix and range instead, and let ShowValue call it for the open row, so there is one automatic choice rather than two copies. This relies on GetUnitFactor holding the label to the range when Strict is off; that is probably what the two parameters are for, and it is worth confirming while testing.

The default for a zero value needs care. Today F0 is passed, which is right only while the input is also F0. For microvolts, F0 as a label would mean volts, so a zero could come out as "0 V" where the other cells say µV. Passing Auto should make the fallback follow the input factor, so zero stays "0 µV", and for units with no prefix of their own it should still land on the neutral row.

The label is then a matter of adding offsets. Microvolts sit two rows below the neutral row 5, so row 6 gives row 4, which is "m", and the symbol follows: "2.5 mV". Two million and a half of them take row 7, which lands on 5, the empty prefix, giving "2.5 V". For units with no own prefix the offset is zero and the label is what it is today. With 0.5 in Percent, the range is only F0, so the row is neutral and the text is "0.5 %"; 1500 seconds stops at the same row and reads "1500 s".

A row named by the caller is a separate question. I do not override it, even for percent, because the number has been asked for at that scale and a caller may write the label elsewhere. If someone asks for percent in the row for a thousandth, the prefix must still appear or the text would be wrong by a factor of a thousand. What changes is only that an explicit row for microvolts gets the merged label. The two lowest rows, 0 and 1, have no merged prefix for microvolts, since the table ends at femto. There I keep writing both prefixes as now: clumsy, but true to the number, whereas shifting the row would silently change a value.

Other parts of the program join Str and GetUnitName on their own; ScaleParameters does so for its ValueUnitsLabel. Those lines keep compiling and keep their result, because GetUnitName with one argument returns the same names as before. I add an overload that also takes the row and returns the merged name, and ShowValue uses it itself, so such places can move over later. It treats -1 and rows beyond the table the way ShowValue does, so the same index means the same thing in both. Moving those callers is outside this change, since some of them may hold a label row rather than a divisor row.

There is a price for not scaling percent and bpm. A value of 0.003 percent currently reads "3 m%"; under the default two-decimal format it now reads "0 %". I accept that: it is what the plain two-argument ShowValue does for any small number, and a view that cares can ask for MaxFraction, which gives "0.003 %". Inventing an adaptive number of decimals would change formats for every unit, which nobody needs here.

Initialisation order matters a little, since these are static fields. The default upper limit of the range is read from Prefixes.Length when each unit row is built, so the new table has to stand after Prefixes in the class. The micro prefix is written as an offset from F0, which agrees with its position two places before the empty string in the same array.

Tests should pin the labels with their numbers: 2500 microvolts as "2.5 mV", zero microvolts as "0 µV", 0.5 as "0.5 %", 1200 as "1200 bpm", 0.02 seconds as "20 ms" and 1500 as "1500 s", all with DynamicFormat and UseEng3for1. Beside them belong volts and hertz with k and m to prove the ordinary path, a nameless unit, and an explicit row 6 for microvolts. GetStandardUnitFactorIndex with 1.0 should give row 5 for every unit, because BioFeedbackManager asks exactly that. The one-argument names deserve a check each, as they now come from the table.

@@ -19,6 +19,43 @@
 
         const int NeutralIndex = (int)UnitFactor.F0;
         static readonly string[] Prefixes = { "f", "p", "n", "µ", "m", "", "k", "M", "G", "T", "P" };
+
+        /// <summary>The prefix in the name of units given in millionths: two rows below the neutral one.</summary>
+        const UnitFactor Micro = UnitFactor.F0 - 2;
+
+        /// <summary>
+        /// How units are written: their bare symbol, the prefix their own name already holds, and
+        /// the prefixes that may be picked for them (all of the table unless said otherwise).
+        /// </summary>
+        class UnitInfo
+        {
+            public string Symbol = string.Empty;
+            public UnitFactor Own = UnitFactor.F0;
+            public UnitFactor LabelFrom = (UnitFactor)0;
+            public UnitFactor LabelTo = (UnitFactor)(Prefixes.Length - 1);
+        }
+
+        static readonly UnitInfo Nameless = new UnitInfo();
+        static readonly Dictionary<MeasureUnits, UnitInfo> UnitInfos = new Dictionary<MeasureUnits, UnitInfo>
+        {
+            { MeasureUnits.V, new UnitInfo { Symbol = "V" } },
+            { MeasureUnits.MkV, new UnitInfo { Symbol = "V", Own = Micro } },
+            { MeasureUnits.Microvolts, new UnitInfo { Symbol = "V", Own = Micro } },
+            { MeasureUnits.Ohm, new UnitInfo { Symbol = "Ω" } },
+            { MeasureUnits.Frequency, new UnitInfo { Symbol = "Hz" } },
+            { MeasureUnits.Freq, new UnitInfo { Symbol = "Hz" } },
+            // never written with a prefix
+            { MeasureUnits.Percent, new UnitInfo { Symbol = "%", LabelFrom = UnitFactor.F0, LabelTo = UnitFactor.F0 } },
+            { MeasureUnits.bpm, new UnitInfo { Symbol = "bpm", LabelFrom = UnitFactor.F0, LabelTo = UnitFactor.F0 } },
+            // ms and below, but no ks
+            { MeasureUnits.Seconds, new UnitInfo { Symbol = "s", LabelTo = UnitFactor.F0 } },
+        };
+
+        static UnitInfo GetUnitInfo(MeasureUnits Units)
+        {
+            UnitInfo info;
+            return UnitInfos.TryGetValue(Units, out info) ? info : Nameless;
+        }
 
         /// <summary>Rows 0..10: femto up to peta in steps of a thousand, row 5 the units themselves.</summary>
         public static List<UnitFactorItem> UnitFactorList = BuildList();
@@ -59,10 +96,14 @@
             return Math.Max(0, Math.Min(Prefixes.Length - 1, label - shift));
         }
 
-        /// <summary>The row a value of the units is shown with when they carry no prefix of their own.</summary>
+        /// <summary>
+        /// The row to divide a value of the units by, so that it lands in 1..1000 as far as the
+        /// prefixes these units are written with allow.
+        /// </summary>
         public static int GetStandardUnitFactorIndex(double Value, MeasureUnits Units)
         {
-            return GetUnitFactor(Value, UnitFactor.F0, (UnitFactor)0, (UnitFactor)(Prefixes.Length - 1), UnitFactor.F0);
+            UnitInfo info = GetUnitInfo(Units);
+            return GetUnitFactor(Value, info.Own, info.LabelFrom, info.LabelTo, UnitFactor.Auto);
         }
 
         /// <summary>The units' name as a table column header shows it (empty for units without a name).</summary>
@@ -73,19 +114,22 @@
 
         public static string GetUnitName(MeasureUnits Units)
         {
-            switch (Units)
-            {
-                case MeasureUnits.V: return "V";
-                case MeasureUnits.MkV:
-                case MeasureUnits.Microvolts: return "µV";
-                case MeasureUnits.Ohm: return "Ω";
-                case MeasureUnits.Frequency:
-                case MeasureUnits.Freq: return "Hz";
-                case MeasureUnits.Percent: return "%";
-                case MeasureUnits.bpm: return "bpm";
-                case MeasureUnits.Seconds: return "s";
-            }
-            return string.Empty;
+            return GetUnitName(Units, NeutralIndex);
+        }
+
+        /// <summary>
+        /// The units' name for a value divided by the row FactorIndex of the prefix table (-1: as it
+        /// is). The row's prefix and the one in the units' own name become one: µV in row k is mV.
+        /// </summary>
+        public static string GetUnitName(MeasureUnits Units, int FactorIndex)
+        {
+            UnitInfo info = GetUnitInfo(Units);
+            FactorIndex = FactorIndex < 0 ? NeutralIndex : Math.Min(FactorIndex, UnitFactorList.Count - 1);
+            int label = FactorIndex + (int)info.Own - NeutralIndex;
+            // no single prefix is that small: both are written, so that the name still fits the value
+            if (label < 0)
+                return UnitFactorList[FactorIndex].Str + UnitFactorList[(int)info.Own].Str + info.Symbol;
+            return UnitFactorList[label].Str + info.Symbol;
         }
 
         /// <summary>The value to two decimals, followed by its units' name where they have one.</summary>
@@ -98,15 +142,15 @@
 
         /// <summary>
         /// The value divided by the row FactorIndex of the prefix table (-1: as it is, or with
-        /// UseEng3for1 the prefix that brings it into 1..1000), written as Mode says; with ShowUnits
-        /// the prefix and the units' name follow.
+        /// UseEng3for1 the row GetStandardUnitFactorIndex picks for the units), written as Mode says;
+        /// with ShowUnits the units' name follows, with the row's prefix worked into it.
         /// </summary>
         public static string ShowValue(this double Value, MeasureUnits Units, int FactorIndex, bool ShowUnits = false, UnitFormatMode Mode = UnitFormatMode.Normal)
         {
             if (FactorIndex < 0)
             {
                 FactorIndex = (Mode & UnitFormatMode.UseEng3for1) != 0
-                    ? GetUnitFactor(Value, UnitFactor.F0, (UnitFactor)0, (UnitFactor)(Prefixes.Length - 1), UnitFactor.F0)
+                    ? GetStandardUnitFactorIndex(Value, Units)
                     : NeutralIndex;
             }
             FactorIndex = Math.Min(FactorIndex, UnitFactorList.Count - 1);
@@ -122,7 +166,7 @@
 
             if (!ShowUnits)
                 return text;
-            string name = UnitFactorList[FactorIndex].Str + GetUnitName(Units);
+            string name = GetUnitName(Units, FactorIndex);
             return name.Length == 0 ? text : text + " " + name;
         }
     }
